The survival tutorial loses its place when the player acts at an unexpected moment. If a bottle or the opponent is shot while the instruction window is still open, the same instruction can come up again, and the tutorial then waits for a shot that can no longer happen. Pulling the trigger of the jammed gun several times brings up one extra message per pull, possibly belonging to a later step. Each thing the player does should count once, and its message should appear only when the tutorial has reached the matching step. The usual 1.5 second pause should stay.

The tutorial has steps that tell the player what to do and steps that wait for it to be done. The callbacks on the breakables, the opponent and the weapon all do the same thing today: they start briefPause, which waits 1.5 seconds and then shows the message of whatever scene_state happens to be current. Nothing in that chain records which step the event belongs to, or whether it has already been reported. As long as the player dismisses the window first and then fires exactly once, the state is right by luck of timing.

The first failure comes from acting early. showAnotherBottle assigns the callback and only then shows its instruction, so the bottle is already live while the window is up. Say the shot lands at 0 seconds and the player dismisses the window at 3 seconds. At 1.5 seconds briefPause reads the state that introduced the bottle and shows that instruction a second time. The dismissal then moves the tutorial to the waiting step, but the one event that could finish that step has already been spent. The tutorial probably stalls there, since a broken bottle is unlikely to report again.

The opponent has the same exposure. Its deathCallback is assigned well before the step that waits for the death, and ammo comes back in unjam, so a quick kill while the instruction there is still open spends the death on the wrong message. This is the costliest place to stall, because it is close to the end of the tutorial.

The second failure comes from repetition. The weapon callback starts a new pause every time it runs. With trigger pulls at 0 and 1 seconds, two pauses end at 1.5 and 2.5 seconds, and both call message.show. If the player dismisses the first message in between, the second pause shows the text of the following state instead. Whether Weapon also runs the callback on ordinary shots still has to be checked; if it does, a shot after the gun is unjammed could announce success while the opponent is alive.

I want each callback to say which step it completes. The first bottle completes shoot_stuff, the second completes shoot_person, the jammed trigger completes jam_message_2, and the death completes main_menu_load. That last name reads oddly, but it is the state whose message follows the death, so I use it and say so in a comment. A small coroutine, finishStep, takes the step, leaves at once if it is already in finished_steps, and otherwise records it and runs briefPause for it. StartCoroutine executes up to the first yield immediately, so the step is recorded before another callback can come in.

briefPause then needs one more wait. After the 1.5 seconds it yields frame by frame while scene_state is still below the finished step. In the early shot example, nothing is shown at 1.5 seconds; when the dismissal at 3 seconds brings the tutorial to shoot_person, the loop ends and the message for that step appears. In the trigger example, the pull at 0 seconds shows its message at 1.5 seconds and the pull at 1 second does nothing. The comparison relies on the states advancing in enum order, which the file already depends on because its lists are indexed by the enum's numeric value.

I considered assigning the callbacks only once the waiting step begins. That would lose an early shot entirely: the bottle would break with nobody listening, and the tutorial would stall just the same. Ignoring events that arrive in the wrong state has the same flaw. Remembering the event and holding its message back is the approach that lets an impatient player carry on.

Clearing the weapon callback after its first use would deal with the repeated pulls, but it depends on Weapon tolerating an empty callback, and it does nothing for early shots. Keeping the record in the tutorial covers all four events in one way and asks nothing of the other scripts.

briefPause is public, so I keep it callable without arguments. Its new parameter defaults to SceneStates.start, which no state is below, so such a call still waits 1.5 seconds and shows the current message. The callbacks also keep the form of a StartCoroutine call, so whatever delegate types they are assigned to accept them as before. The mode tests create this component through AddComponent, and a field with an initializer does not disturb that.

Tests should pin down an event reported before its step, which must show nothing until the step is reached and then exactly one message, and an event reported twice, which must also give one message. An event reported in its own step should still show its message after 1.5 seconds. The comments that describe briefPause reading whichever state is current have to be rewritten too, since they would otherwise describe the very behaviour I am removing.

@@ -2,7 +2,8 @@
  * Runs the survival tutorial as a fixed sequence of steps. Each call to nextState advances
  * current_state_index, maps it to a SceneStates value and looks up that state's entry in actions.
  * An empty action just shows the state's message, while a named action is invoked by reflection to
- * set up objects, callbacks and ammo. Breakable, AI and weapon callbacks start briefPause, and
+ * set up objects, callbacks and ammo. Breakable, AI and weapon callbacks report the step they
+ * complete to finishStep, which counts each step once and runs briefPause to show its message.
  * nextState is handed to the message window through onDismissMessage. The actions and messages
  * lists are indexed by the enum's numeric value, so they must stay aligned with SceneStates.
  */
@@ -42,6 +43,12 @@
     List<SceneStates> transitions;
     List<string> messages;
 	List<ObscuredString> actions;
+
+	/// <summary>
+	/// Waiting steps whose event has already been reported. A callback can run more than once, or
+	/// before the tutorial has reached its step, so the events are remembered here.
+	/// </summary>
+	List<SceneStates> finished_steps = new List<SceneStates>();
 
 	/// <summary>
 	/// Breakables with exactly these names are hidden at startup and later shown by the action
@@ -206,9 +213,9 @@
 		object_found = System.Array.Find (breakables, breakable => breakable.name == "BreakableBeerBottle");
 		object_found.SetActive(true);
 		var breakable_script = object_found.GetComponent<Breakable>();
-		// briefPause reads scene_state only after its wait, so the message shown is the one for
-		// whichever state is current when the pause ends.
-		breakable_script.callback = () => StartCoroutine(briefPause());
+		// The bottle can be shot while the message below is still open, so the callback names the
+		// step it completes instead of relying on whichever state is current.
+		breakable_script.callback = () => StartCoroutine(finishStep(SceneStates.shoot_stuff));
 		message.show (messages [(int)scene_state]);
 		// Caches the player's weapon for later steps; showAICharacter and unjam rely on this step
 		// having run first.
@@ -223,7 +230,7 @@
 		var object_found = System.Array.Find (breakables, breakable => breakable.name == "BreakableVodkaBottle");
 		object_found.SetActive(true);
 		var breakable_script = object_found.GetComponent<Breakable>();
-		breakable_script.callback = () => StartCoroutine(briefPause());
+		breakable_script.callback = () => StartCoroutine(finishStep(SceneStates.shoot_person));
 		message.show (messages [(int)scene_state]);
 	}
 
@@ -234,13 +241,16 @@
 		object_found = System.Array.Find (breakables, breakable => breakable.name == "BreakableBeerBottle");
 		object_found.SetActive(false);
 		var ai_script = GameMode.ai_scripts[0].GetComponent<AI_TutorialGameMode>();
-		ai_script.deathCallback = () => StartCoroutine(briefPause());
+		// Despite its name, main_menu_load is the step that waits for the opponent's death and
+		// holds the message shown after it.
+		ai_script.deathCallback = () => StartCoroutine(finishStep(SceneStates.main_menu_load));
 		ai_script.gameObject.SetActive(true);
 		ai_script.is_currently_chillaxing = true;
 		ai_script.enabled = true;
 		// Ammo stays at 0 until unjam restores it to 9999.
 		weapon_script.current_ammo_count = 0; 
-		weapon_script.callback = () => { StartCoroutine(briefPause()); };
+		// The player may pull the trigger several times; only the first pull completes the step.
+		weapon_script.callback = () => { StartCoroutine(finishStep(SceneStates.jam_message_2)); };
 		message.show (messages [(int)scene_state]);
 	}
 
@@ -261,12 +271,32 @@
 	public void waitForPlayer(){}
 
 	/// <summary>
-	/// Started by the callbacks rather than listed as an action; it shows the current state's
-	/// message 1.5 seconds after being started.
+	/// Started by the callbacks when the player has done what the given step waits for. Only the
+	/// first report of a step counts; later ones are ignored.
 	/// </summary>
-	public IEnumerator briefPause()
+	IEnumerator finishStep(SceneStates step)
+	{
+		if (finished_steps.Contains(step))
+		{
+			yield break;
+		}
+		finished_steps.Add(step);
+		yield return StartCoroutine(briefPause(step));
+	}
+
+	/// <summary>
+	/// Run by finishStep rather than listed as an action; it waits 1.5 seconds, then until the
+	/// tutorial has reached finished_step, and shows the current state's message. With the default
+	/// argument only the 1.5 seconds apply.
+	/// </summary>
+	public IEnumerator briefPause(SceneStates finished_step = SceneStates.start)
 	{
 		yield return new WaitForSeconds (1.5f);
+		// The previous step's window may still be open; dismissing it moves scene_state on.
+		while (scene_state < finished_step)
+		{
+			yield return null;
+		}
 		message.show (messages [(int)scene_state]);
 	}
 
